The concurrency view for automatic reports always puts three rows in its grid: original, current and stored. Someone resolving a conflict often only has to choose between their own values and the stored ones, and the original row is then one more line to read past. Let the code that hosts the view choose whether the original version is listed. Every existing use must keep all three rows in today's order. The choice should work whether it is made before or after the view is filled, and the original must still be handed over and tagged as it is now.

FillControls stores the three versions it is given, tags each with its concurrency state, and then binds a freshly built list that always holds Orginal, Current and Stored. The list is a fixed initialiser, so nothing about it can be influenced from outside. A host that wants a plain comparison of the user's values with the stored ones has no way to ask for it, short of replacing the data source after the view has already been filled.

The need is modest but real. The original version explains how the conflict arose, while the decision itself is between current and stored. Whether the explanation is worth a row depends on the place where the view is used, so it should be a setting of the view and not a fixed rule. I add a boolean property, ShowOriginal, which is true unless someone changes it.

I considered giving FillControls another parameter instead. That method takes exactly the three entities, and it probably also satisfies the interface the view is used through, so changing its signature would reach beyond this class. Passing null for the original is no way out either, because the tagging dereferences Orginal straight away. A property leaves the filling contract alone. The loader in the program creates the view with the parameterless constructor, and that keeps compiling and gives a view with the same three rows as before.

Take a report with ID 7 whose name is "Daily" in the original, "Daily North" in the current version and "Daily South" in the stored one. Under the present lines the bound list is always "Daily", "Daily North", "Daily South". Under the new lines it is the same while ShowOriginal is true. With ShowOriginal set to false it holds "Daily North" and then "Daily South", so the relative order of the remaining rows does not move.

The property has to behave sensibly on either side of filling. If it is set first, there is nothing to bind yet, and the setter must not touch Current or Stored, which have not been supplied. If it is set later, the grid should follow at once, since a setting that silently waits for the next fill would be confusing. I therefore move the list building into a private method, BindVersions, and keep a versionsBound flag that becomes true at the end of it. The setter rebinds only when that flag is set, and returns early when the value does not change, so a repeated assignment does not disturb the grid.

I use my own flag and do not read ControlsAreFiled, because these lines only ever assign that member and I do not want to lean on what else it may mean. FillControls still sets it after the binding, as the comment there demands. The setter leaves it untouched: by the time a rebind can happen, a fill has already bound the versions. Whether inherited code reacts to a new data source while the controls count as filled still has to be checked, although a second call to FillControls probably puts it in the same position today.

Hiding the row must not mean forgetting the version. Orginal is still assigned and still receives its Original state, so switching ShowOriginal back to true brings the row back in first place without a new fill. Anything that finds a version by row position would be off by one in the two-row case. That probably does not occur, but it is worth checking before a host turns the row off. The summary at the top of the file describes the three rows, so it should mention the option as well.

A test should fill the view with three distinct reports and pin the default list of three in order. It should then set ShowOriginal to false and expect current followed by stored, and set it back to true and expect all three again. A second case should set it to false before filling, expect no exception and two rows afterwards, and confirm that the original entity still carries the Original state.

@@ -1,8 +1,8 @@
 /*
  * Shows three versions of one automatic report, original, current and stored, as rows of a grid
  * with ID and Name columns. FillControls tags each entity with its concurrency state and binds
- * them in that order. Command code 1 is kept out of command state updates, and OnTestCommand
- * forwards to the events handler.
+ * them in that order; ShowOriginal can leave the original row out. Command code 1 is kept out of
+ * command state updates, and OnTestCommand forwards to the events handler.
  */
 using System.Collections.Generic;
 using DevExpress.Utils;
@@ -21,6 +21,11 @@
     public class ReportAutomaticOptimisticConcurrencyView : OptimisticConcurrencyView, IReportAutomaticOptimisticConcurrencyView
     {
         private System.ComponentModel.IContainer components = null;
+
+        private bool showOriginal = true;
+
+        // True once the versions have been bound, so that ShowOriginal knows it can rebind them.
+        private bool versionsBound;
 
         public ReportAutomaticOptimisticConcurrencyView()
         {
@@ -57,6 +62,21 @@
             set { base.EventsHandler = value; }
         }
 
+        // Whether the original version gets a row of its own. It can be set before or after
+        // FillControls; a change after filling rebinds the grid at once.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ShowOriginal
+        {
+            get { return showOriginal; }
+            set
+            {
+                if (showOriginal == value) return;
+
+                showOriginal = value;
+                if (versionsBound) BindVersions();
+            }
+        }
+
         public void FillControls(ReportAutomatic orginal, ReportAutomatic current, ReportAutomatic stored)
         {
             this.Orginal = orginal;
@@ -69,17 +89,22 @@
             Current.ConcurrencyState = ReportAutomatic.ConcurrencyStateEnum.Current;
             Stored.ConcurrencyState = ReportAutomatic.ConcurrencyStateEnum.Stored;
 
-            // Rows appear in the order original, current, stored.
-            DataSource =
-            new List<ReportAutomatic>()
-                {
-                    (ReportAutomatic) Orginal,
-                    (ReportAutomatic) Current,
-                    (ReportAutomatic) Stored
-                };
+            BindVersions();
 
             // Set only after the data source is bound.
             ControlsAreFiled = true;
+        }
+
+        private void BindVersions()
+        {
+            // Rows appear in the order original, current, stored; the original is optional.
+            var versions = new List<ReportAutomatic>();
+            if (ShowOriginal) versions.Add((ReportAutomatic) Orginal);
+            versions.Add((ReportAutomatic) Current);
+            versions.Add((ReportAutomatic) Stored);
+
+            DataSource = versions;
+            versionsBound = true;
         }
 
         public void OnTestCommand()
